When one earlier version of a document has a folder path that is too long, the whole item export stops. The remaining versions and the current version are never written, and a zip package that was being built is never compressed. The failure is also filed under the wrong version: it can overwrite the record of the version before it. Other per-version failures can likewise be recorded under a stale version or not at all. Each version should be handled and recorded on its own, so one bad version does not cost the rest of the item.

Today the foreach over the version collection first checks IsPathLengthValid on the version's folder path. Only inside the passing branch does it check IsBufferingEnabled, read the created and modified dates, and reset the shared result fields. Only after that does it apply the version-type and IsVersionIncluded filter. The failing branch sets resultCode to -7 and the path-too-long message, then returns from the method. Its own comment admits that this ends the whole method.

That return has several consequences, all visible nearby. The versions after the bad one are never tried. The current-version block that follows the using block never runs. The zip step guarded by a non-empty packageFolder is skipped, so anything already copied into the package folder stays uncompressed. The item is then recorded through the outer finally with resultCode -7, so the whole document counts as failed because of one historical version.

The record key for the overlong version is also wrong. The reset of versionText happens inside the passing branch, so when the check fails, versionText still holds whatever the previous iteration left. Take three versions with version texts 1.0, 2.0 and 3.0 under AllVersions, where only 2.0's folder path is too long. Version 1.0 is written and recorded under the item URL plus separator, "1.0" and suffix. For 2.0 the path check fails before any reset, versionText is still "1.0", and the finally calls AddOrUpdateItem with the 1.0 key and resultCode -7. That probably replaces the successful 1.0 record with a failure. Then the method returns, so 3.0 and the current version are never exported.

A similar stale-state problem exists for any exception thrown before the reset line, for example from version.GetItem().GetCreatedDate(). In that case isItemFinished still carries true from the previous version, so the per-version finally records the previous version a second time with the new failure. The break for a disabled IsBufferingEnabled also sits before the reset, so the finally runs with the previous version's isItemFinished and writes that record again.

The opposite also happens. When an included version throws before isItemFinished is set to true, the catch only sets the result fields and logs. Nothing records that version, and nothingExported is not cleared. The order of checks also means a version that the filter would skip anyway can still end the item if its path is long.

I want each version to be self-contained. The loop will reset first, then decide whether to stop, then apply the filter, then check the path length, and only then read from the version. A failing path records a failure under that version's own text and moves on. I considered keeping the return but running the zip step and the current version before it. That would mean duplicating the tail of the method inside the loop, and the remaining versions would still be lost. Continuing the loop is the natural fix, because the per-version try, catch and finally already exist for exactly this kind of isolation.

The reset of the nine per-version fields appears twice with identical effect: once in the loop and once before the current version, with only the order of resultRemarks and resultDetails differing. Since the fix depends on that reset running at a precise point, I will move it into a small private method, ResetVersionResult, next to the other reset helpers, and call it from both places. The initial block at the top of the item is left as is. It also sets itemStatus and currentItemSize, and it does not touch isItemFinished, so folding it in would change behaviour.

In the new loop order, ResetVersionResult runs before the IsBufferingEnabled break. A break therefore leaves isItemFinished false and nothing is re-recorded. Next, a local versionIncluded, declared per iteration outside the try so the catch can see it, takes the result of the same version-type and IsVersionIncluded condition as before. If it is false, nothing else happens for that version, whatever its path length.

If it is true, versionText is set from version.GetVersion() before the path check, and the path check reuses that text. The passing branch then reads the two dates and continues into the unchanged body, with the duplicate versionText assignment dropped. The failing branch keeps its status, message and log line, but has no return.

The catch gains one rule: when versionIncluded is true, it sets isItemFinished and clears nothingExported. That way the finally records the failed version under its key. A failure inside IsVersionIncluded itself, or in the reset, still only logs. In those cases no version text is known to file it under, and recording it would create a record keyed by the default text.

For the three-version example, the new flow records 1.0 as written, 2.0 as failed with the path-too-long message under its own key, and 3.0 as written. The current version is then exported, and the package is zipped when packaging is on. The item record from the outer finally reflects the current version's own result, not -7 from 2.0.

Callers will notice this. Items with one overlong version now produce output for their other versions and their current file, and they are no longer marked failed as a whole. A filtered-out version with a long path no longer fails anything, and the previous version's record is no longer overwritten. Because no return is left in the method, the permission-task cleanup after the outer finally now always runs. Its existing condition, disposing only a completed task, is unchanged.

One edge case remains. If version.GetVersion() throws after the filter has passed, versionText is still the default text. The catch then records the failure under the item URL with the default version text. I accept this because the failure is real, and the version number could not be read anyway.

The comments need to follow the new flow. The one promising an early return goes, the loop comment explains the new order, and the zip comment says that packaging follows every attempted version. The method summary gains a sentence on per-version recording.

A test should build an item with three versions, with the middle one's folder path over the limit. It should assert that three version records exist, keyed by their own version texts, with only the middle one at -7. It should also assert that the current version was written and the package zipped. A second case should make the created-date read throw on one version and check that the previous version's record stays untouched. A third should turn off IsBufferingEnabled after the first version and check that no duplicate record is written.

@@ -101,11 +101,32 @@
 		}
 
 		/// <summary>
+		/// Clears the shared result fields before a version is handled, so nothing from the
+		/// previous version, or from the previous item, is recorded under the next one. The version
+		/// and size texts go back to the default text, the start time takes the current time, and
+		/// the version counts as unfinished until a branch marks it otherwise.
+		/// </summary>
+		private void ResetVersionResult()
+		{
+			resultCode = 0;
+			resultMessage = "";
+			resultDetails = "";
+			resultRemarks = "";
+			lastResponse = "";
+			sizeText = Common.ExportStrings.DefaultValueText();
+			versionText = Common.ExportStrings.DefaultValueText();
+			itemStartTime = System.DateTime.Now;
+			isItemFinished = false;
+		}
+
+		/// <summary>
 		/// Exports one item and updates the shared per-item fields and run counters as it goes. The
 		/// weight is added to CompletedWeight once per call in the outer finally, whatever the
 		/// outcome. Failures do not propagate: each catch sets resultCode to -7, stores the message
-		/// and the failed status, and logs it. The folderUrl and listGuid are used for folder
-		/// export and metadata only.
+		/// and the failed status, and logs it. Each earlier version is recorded on its own: a
+		/// version that fails, or whose folder path is too long, is recorded as failed under its
+		/// own version text, and the remaining versions, the current version and packaging still
+		/// go ahead. The folderUrl and listGuid are used for folder export and metadata only.
 		/// </summary>
 		internal void ExportDocument(string targetFolder, string fileName, string prefix, string suffix, double weight, object itemObject, System.Guid listGuid, string folderUrl)
 		{
@@ -274,42 +295,40 @@
 							{
 								foreach (SharePointItems.IFileVersion version in versions)
 								{
+									// Set once the version passes the version filter, so the
+									// catch below knows whether a failure belongs to a version
+									// that was meant to be exported.
+									bool versionIncluded = false;
 									try
 									{
-										// A version whose folder path fails the length check ends
-										// the whole method through the return below. Every
-										// enclosing finally still runs, covering the version
-										// record, the disposal, the weight and the audit, but the
-										// permission task cleanup after them is skipped.
-										if (ExportContracts.ExportPaths.IsPathLengthValid(BuildVersionFolderPath(resolver.Item, version.GetVersion().ToString())))
-										{
-											// When IsBufferingEnabled is false, the loop stops
-											// before any further versions are written.
-											if (!IsBufferingEnabled)
+										// Resets the result fields before anything is read from
+										// the version, so each version's record starts clean and
+										// no status from the previous version carries over, even
+										// when reading the version throws or the loop stops.
+										ResetVersionResult();
+										// When IsBufferingEnabled is false, the loop stops
+										// before any further versions are written.
+										if (!IsBufferingEnabled)
+										{
+											break;
+										}
+										// The version must match one of the four multi-version
+										// types and pass IsVersionIncluded for its number and
+										// timestamp. Otherwise isItemFinished stays false and
+										// the finally records nothing for it, whatever the
+										// length of its folder path.
+										versionIncluded = (ExportSettings.FileOptions.VersionType == Pelvera.SPListX.Exporting.Model.FileOptions.ExportVersionType.AllVersions || ExportSettings.FileOptions.VersionType == Pelvera.SPListX.Exporting.Model.FileOptions.ExportVersionType.SpecificVersions || ExportSettings.FileOptions.VersionType == Pelvera.SPListX.Exporting.Model.FileOptions.ExportVersionType.SpecificDateVersions || ExportSettings.FileOptions.VersionType == Pelvera.SPListX.Exporting.Model.FileOptions.ExportVersionType.MajorVersions) && IsVersionIncluded(-1, version.GetVersion(), version.GetTimestamp());
+										if (versionIncluded)
+										{
+											versionText = version.GetVersion().ToString();
+											// A version whose folder path fails the length check
+											// is recorded as failed under its own version text.
+											// The loop then goes on with the next version, so the
+											// current version and packaging still follow.
+											if (ExportContracts.ExportPaths.IsPathLengthValid(BuildVersionFolderPath(resolver.Item, versionText)))
 											{
-												break;
-											}
-											createdDate = version.GetItem().GetCreatedDate();
-											modifiedDate = version.GetItem().GetModifiedDate();
-											// Resets the result fields so each version's record
-											// starts clean and no status from the previous version
-											// carries over.
-											resultCode = 0;
-											resultMessage = "";
-											resultDetails = "";
-											resultRemarks = "";
-											lastResponse = "";
-											sizeText = Common.ExportStrings.DefaultValueText();
-											versionText = Common.ExportStrings.DefaultValueText();
-											itemStartTime = System.DateTime.Now;
-											isItemFinished = false;
-											// The version must match one of the four multi-version
-											// types and pass IsVersionIncluded for its number and
-											// timestamp. Otherwise isItemFinished stays false and
-											// the finally records nothing for it.
-											if ((ExportSettings.FileOptions.VersionType == Pelvera.SPListX.Exporting.Model.FileOptions.ExportVersionType.AllVersions || ExportSettings.FileOptions.VersionType == Pelvera.SPListX.Exporting.Model.FileOptions.ExportVersionType.SpecificVersions || ExportSettings.FileOptions.VersionType == Pelvera.SPListX.Exporting.Model.FileOptions.ExportVersionType.SpecificDateVersions || ExportSettings.FileOptions.VersionType == Pelvera.SPListX.Exporting.Model.FileOptions.ExportVersionType.MajorVersions) && IsVersionIncluded(-1, version.GetVersion(), version.GetTimestamp()))
-											{
-												versionText = version.GetVersion().ToString();
+												createdDate = version.GetItem().GetCreatedDate();
+												modifiedDate = version.GetItem().GetModifiedDate();
 												ItemNumber = ToRoundedKilobytes(version.GetSize());
 												sizeText = ItemNumber.ToString();
 												exportedVersionCount++;
@@ -375,22 +394,27 @@
 													exportedBytes += ExportData(version.GetItem().GetConnection(), version.GetItem().GetFieldValues(), version.GetProperties(), resolver.Item.GetUrl(), targetFile, FilePrefix, version.GetItem().GetFileName(), listGuid, false, null, sharingLinks);
 												}
 											}
-										}
-										else
+											else
+											{
+												isItemFinished = true;
+												resultCode = -7;
+												resultMessage = Common.ExportStrings.PathTooLongMessage();
+												nothingExported = false;
+												lastResponse = Common.ExportStrings.FailedStatus();
+												Logging.ExportLogger.GetLogger().WriteToLog(Common.ExportStrings.InfoCategory(), Common.ExportStrings.VersionExportFailedFormat(), Common.ExportStrings.PathTooLongMessage());
+											}
+										}
+									}
+									catch (System.Exception ex)
+									{
+										// A version that passed the version filter is recorded as
+										// failed under its own version text, even when the failure
+										// came before it was marked finished.
+										if (versionIncluded)
 										{
 											isItemFinished = true;
-											resultCode = -7;
-											resultMessage = Common.ExportStrings.PathTooLongMessage();
 											nothingExported = false;
-											lastResponse = Common.ExportStrings.FailedStatus();
-											Logging.ExportLogger.GetLogger().WriteToLog(Common.ExportStrings.InfoCategory(), Common.ExportStrings.VersionExportFailedFormat(), Common.ExportStrings.PathTooLongMessage());
-											// Returning from inside the using block disposes the
-											// version collection first.
-											return;
-										}
-									}
-									catch (System.Exception ex)
-									{
+										}
 										resultCode = -7;
 										resultMessage = ex.Message;
 										lastResponse = Common.ExportStrings.FailedStatus();
@@ -412,16 +436,10 @@
 							}
 						}
 						// From here on, the current version is handled, with its version text and
-						// size read from the item's property bag.
-						resultCode = 0;
-						resultMessage = "";
-						resultRemarks = "";
-						resultDetails = "";
-						lastResponse = "";
-						sizeText = Common.ExportStrings.DefaultValueText();
-						versionText = Common.ExportStrings.DefaultValueText();
-						itemStartTime = System.DateTime.Now;
-						isItemFinished = false;
+						// size read from the item's property bag. It runs after every earlier
+						// version has been tried, including versions that failed or whose folder
+						// path was too long.
+						ResetVersionResult();
 						versionText = (string)resolver.Item.GetProperties()[Common.ExportStrings.VersionFieldName()];
 						ItemNumber = ToRoundedKilobytes(System.Convert.ToInt64(resolver.Item.GetProperties()[Common.ExportStrings.FileSizeFieldName()]));
 						double versionNumber = 0;
@@ -549,7 +567,8 @@
 						}
 					}
 					// Zip writers collect files in the package folder and compress them here once
-					// all versions are written.
+					// all versions have been tried, so versions written before a failing one still
+					// end up in the package.
 					if (!string.IsNullOrEmpty(packageFolder))
 					{
 						writer.ZipExportedFiles(packageFolder);
